RequestGroup decides it is finished by counting the pairs it has collected. A request answered twice counts for two, so the group can report completion with another request still open, and the finished callback can run more than once. A response that arrives before the constructor knows its device is discarded, and that group never finishes.

Completion should mean that every request sent has its own response, and should be reported exactly once. Keep the first response per request, lose no early ones, and let owners see which requests are still open. The received list should be a stable copy, empty when nothing was sent.

RequestGroup treats completion as arithmetic. Every non-null pair from the right device goes into results_, and the finished callback runs when NumberOfRequest <= results_.Count. Nothing records which request a pair answers, so the count stands for "all requests answered" only if each request yields exactly one pair. The class never checks that assumption.

Take a group of three requests A, B and C, where A is answered twice and then B once. Under the present lines results_ holds A, A, B, the count is 3, IsAllDataReceived is true and the callback runs although C is still open. When C arrives the count becomes 4. The test 3 <= 4 holds, so the callback runs a second time, while IsAllDataReceived turns false because it compares with ==. The owner is told it has everything too early, and once it really has everything the property denies it.

The repeated callback has two more causes. A null pair adds nothing but still reaches the completion check, so one that comes after completion fires the callback again. The check also reads results_.Count outside the lock: two threads can each add their pair, both leave the lock, and both see the full count. Neither case needs a duplicate response.

The third weakness lies in the constructor. device_ is assigned from the return value of DeviceManager.EnqueueRequestsForDevice, so the requests are already queued while the field is still null. A response delivered in that window fails the dd != device_ test, sets IsErrorDataFromDifferentDevice and is thrown away. With a single request the list stays empty, 1 <= 0 is false, and the callback never comes. The flag then blames a foreign device that does not exist.

The remedy is to give each request its own record. A small nested Exchange holds one DFQ and whether it has been answered, and its method is the callback that goes into the DFRequestToSend. A response then arrives already tied to its request. Accept marks the exchange and adds the pair only the first time, so results_.Count really is the number of answered requests and can never exceed NumberOfRequest.

I considered looking the request up through dfcPair.Request instead. That would rest on DFQ equality, and on the pair carrying an equal request back, which I would have to check in the communication code. The callback target needs neither. The tag remains the group itself, so anything that reads Tag on a pair still finds the same object.

Using a separate target per request does affect DFRequestToSend.Equals, which compares callbacks before it compares requests. The communication code uses that comparison to refuse an entry equal to the one already sent. Re-queuing the same entry still compares equal, because its callback is the same exchange and method. Two entries of one group no longer can match, but they come from a HashSet and are meant to be distinct anyway. I note this beside Equals so nobody has to rediscover it.

For the early response, the tempting fix is to hold padlock_ across the enqueue call so that responders wait for device_. I don't want that: if the communication side holds a lock of its own while it delivers callbacks, the two locks could be taken in opposite orders and deadlock. It would also do nothing for a response delivered on the same thread, since the lock is re-entrant. Holding early responses in a list and judging them once the device is known avoids both problems.

The known state needs its own flag, not a null test on device_. The enqueue call may probably return null when no device is available, and in that case responses must still be treated as foreign, as they are now, and not be held forever. So isDeviceKnown_ is set together with device_ under the lock, the held responses go through the same Accept as later ones, and the list is cleared.

One consequence deserves a comment: if the held responses already answer everything, the finished callback runs inside the constructor. The device monitor stores the new group in a field from the constructor's result, so such a callback can run before that field is set. The hazard is not new, because today another thread can already fire the callback between the assignment of device_ and the return of the constructor. The callback receives the group as its argument, which is the safe thing to rely on.

Reporting once is a matter of deciding under the lock and calling outside it. TryFinish returns true a single time, when the count reaches NumberOfRequest and nothing has been reported, and the caller invokes the delegate after leaving the lock. That keeps foreign code from running under padlock_. A null pair returns at once: it answers nothing, so it cannot be the event that completes a group. I deliberately do not take it as a final failure, since an attempt that brought nothing may probably be repeated and succeed later.

That leaves groups that never complete because a response is really lost, and an owner today cannot tell which request is missing. UnansweredRequests lists them in sending order. I stop short of resending from inside the group: a group may contain writes, and queuing them again could reach whatever device is current by then. That choice belongs to the owner, who now has the information to make it.

ReceivedDataList changes too. It currently wraps the live list, so a reader enumerating it while another response is added can have its enumeration fail, and it throws when nothing was sent because results_ is null. Returning a copy taken under the lock fixes the first case, and always having a list fixes the second. With results_ no longer null, an empty set would give 0 == 0, so IsAllDataReceived also requires NumberOfRequest > 0 and stays false there. Pairs stay in arrival order.

With the new lines, A, A, B leaves two pairs, UnansweredRequests holds C and no callback has run; C then brings the third pair and the only callback, and a later null or duplicate changes nothing. The one-request group answered early ends with its pair in the list, the flag false and one callback. Tests should pin down both sequences, plus a response from another device, which must set the flag and leave its request open, and an empty set, which must give empty lists and no callback.

@@ -3,10 +3,10 @@
  * small immutable types that carry one exchange through it. A request (DFQ) is wrapped in
  * DFRequestToSend together with a response callback and a tag. When a response (DFA) comes back,
  * DFCPair.New matches it to its request and rejects mismatches. RequestGroup sends a set of
- * requests together to one device through DeviceManager and collects the matched pairs from that
- * device under a lock. It calls its finished callback once the number of collected pairs reaches
- * the number of requests sent, and RequestForNewDataValue pairs a writable operand with a value to
- * write.
+ * requests together to one device through DeviceManager and keeps account of each request
+ * separately: the first matched pair from that device answers the request, further ones are
+ * ignored. It calls its finished callback exactly once, when every request sent has been answered.
+ * RequestForNewDataValue pairs a writable operand with a value to write.
  */
 using UTILS;
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Two entries match when they use the same callback and equal requests; delegate equality
-        /// compares target and method. The tag is ignored here.
+        /// compares target and method. The tag is ignored here. Each entry of a RequestGroup has a
+        /// callback target of its own, so two entries of one group never match.
         /// </summary>
         public bool Equals(DFRequestToSend rs)
         {
@@ -247,8 +248,55 @@
             return this.DFRequest.Equals(rs.DFRequest);
         }
     }
+    /// <summary>
+    /// A set of requests sent together to one device. The group is finished when each of its
+    /// requests has been answered by that device.
+    /// </summary>
     public class RequestGroup
     {
+        /// <summary>
+        /// One request of the group. Its method is the callback of that request, so a response is
+        /// tied to its request without comparing requests.
+        /// </summary>
+        sealed class Exchange
+        {
+            readonly RequestGroup group_;
+
+            public DFQ Request { get; }
+            /// <summary>
+            /// Guarded by padlock_ of the group.
+            /// </summary>
+            public bool IsAnswered { get; set; }
+
+            public Exchange(RequestGroup group, DFQ dfq)
+            {
+                group_ = group;
+                Request = dfq;
+            }
+
+            public void Response_Received(IDeviceDataReadOnly dd, DFCPair dfcPair)
+            {
+                group_.Respose_Received(this, dd, dfcPair);
+            }
+        }
+
+        /// <summary>
+        /// A response that came before the group knew the device its requests were enqueued on.
+        /// </summary>
+        sealed class EarlyResponse
+        {
+            public Exchange Exchange { get; }
+            public IDeviceDataReadOnly Device { get; }
+            public DFCPair Pair { get; }
+
+            public EarlyResponse(Exchange exchange, IDeviceDataReadOnly dd, DFCPair dfcPair)
+            {
+                Exchange = exchange;
+                Device = dd;
+                Pair = dfcPair;
+            }
+        }
+
         /// <summary>
         /// Number of DFQs in Group, 
         /// if NumberOfRequest < 1
@@ -260,14 +308,17 @@
         {
             get
             {
-                return results_ != null && results_.Count == NumberOfRequest;
+                // A group without requests has received nothing, so it never counts as complete.
+                lock (padlock_)
+                    return NumberOfRequest > 0 && results_.Count == NumberOfRequest;
             }
         }
         public bool IsSomeDataReceived
         {
             get
             {
-                return results_ != null && results_.Count > 0;
+                lock (padlock_)
+                    return results_.Count > 0;
             }
         }
         /// <summary>
@@ -276,14 +327,30 @@
         /// </summary>
         public bool IsErrorDataFromDifferentDevice { get; private set; }
 
+        /// <summary>
+        /// Requests that were sent and have no accepted response yet, in the order of sending.
+        /// Empty when the group is finished or when nothing was sent. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<DFQ> UnansweredRequests
+        {
+            get
+            {
+                lock (padlock_)
+                    return exchanges_.Where(e => !e.IsAnswered).Select(e => e.Request).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Accepted pairs in the order of arrival, at most one for each request. Empty when
+        /// nothing was sent.
+        /// </summary>
         public IReadOnlyList<DFCPair> ReceivedDataList
         {
             get
             {
-                // AsReadOnly returns a wrapper over the live list, not a copy, so later responses
-                // appear in it.
+                // A copy, so that a response arriving later does not disturb the reader.
                 lock (padlock_)
-                    return results_.AsReadOnly();
+                    return new List<DFCPair>(results_).AsReadOnly();
             }
         }
 
@@ -291,12 +358,22 @@
 
 
         RequestGroupFinished rgfCallback_;
-        List<DFCPair> results_;
-
-
-
-        /// <summary>
-        /// callback delegate (call after DFAs are received)
+
+        // Everything below is guarded by padlock_ as soon as the requests are enqueued.
+        readonly List<Exchange> exchanges_ = new List<Exchange>();
+        readonly List<DFCPair> results_ = new List<DFCPair>();
+        readonly List<EarlyResponse> earlyResponses_ = new List<EarlyResponse>();
+        /// <summary>
+        /// Separate from device_, because device_ can be null even after the requests were
+        /// enqueued.
+        /// </summary>
+        bool isDeviceKnown_;
+        bool isFinishReported_;
+
+
+
+        /// <summary>
+        /// callback delegate (called exactly once, after every request has its DFA)
         /// </summary>
         /// <param name="rg"></param>
         public delegate void RequestGroupFinished(RequestGroup rg);
@@ -306,9 +383,11 @@
 
 
         /// <summary>
-        /// Builds one DFRequestToSend per DFQ, each calling back into Respose_Received with this
+        /// Builds one DFRequestToSend per DFQ, each calling back into its own Exchange with this
         /// group as its tag. A null set gives NumberOfRequest -1, an empty one gives 0, and a null
-        /// callback also stops here. In all three cases nothing is sent and results_ stays null.
+        /// callback also stops here. In all three cases nothing is sent and the lists stay empty.
+        /// When all responses arrive before the device is known, the finished callback runs inside
+        /// this constructor.
         /// </summary>
         public RequestGroup(HashSet<DFQ> dmgSet, RequestGroupFinished rgfCallback)
         {
@@ -320,9 +399,13 @@
             List<DFRequestToSend> reqs = new List<DFRequestToSend>(NumberOfRequest + 1);
             foreach (DFQ dfq in dmgSet)
             {
-                DFRequestToSend drts = DFRequestToSend.New(dfq, new DFCResponseCallback(Respose_Received), this);
+                Exchange exchange = new Exchange(this, dfq);
+                DFRequestToSend drts = DFRequestToSend.New(dfq, new DFCResponseCallback(exchange.Response_Received), this);
                 if(drts != null)
+                {
                     reqs.Add(drts);
+                    exchanges_.Add(exchange);
+                }
             }
 
             // NumberOfRequest is lowered to the number of entries actually built, so completion is
@@ -334,31 +417,87 @@
                     return;
             }
 
-            results_ = new List<DFCPair>(NumberOfRequest + 1);
-            // The returned device is kept so that each response can be checked against it.
-            device_ = DeviceManager.EnqueueRequestsForDevice(reqs);
+            // The lock is not held while enqueuing, so that it never nests with locks of the
+            // communication. Responses that come in the meantime wait in earlyResponses_.
+            IDeviceDataReadOnly device = DeviceManager.EnqueueRequestsForDevice(reqs);
+
+            bool isFinished;
+            lock (padlock_)
+            {
+                // The returned device is kept so that each response can be checked against it.
+                device_ = device;
+                isDeviceKnown_ = true;
+
+                foreach (EarlyResponse er in earlyResponses_)
+                    Accept(er.Exchange, er.Device, er.Pair);
+                earlyResponses_.Clear();
+
+                isFinished = TryFinish();
+            }
+
+            if (isFinished)
+                rgfCallback_(this);
         }
 
         readonly object padlock_ = new object();
-        private void Respose_Received(IDeviceDataReadOnly dd, DFCPair dfcPair)
-        {
-            if (dfcPair != null)
-            {
-                // Responses may arrive concurrently. The lock keeps additions to results_ and the
-                // device flag consistent.
-                lock (padlock_)
+        private void Respose_Received(Exchange exchange, IDeviceDataReadOnly dd, DFCPair dfcPair)
+        {
+            // A null pair answers nothing, so it cannot finish the group. Its request stays
+            // unanswered and a later response to it is still welcome.
+            if (dfcPair == null)
+                return;
+
+            bool isFinished;
+            // Responses may arrive concurrently. The lock keeps the exchanges, results_ and the
+            // device flag consistent.
+            lock (padlock_)
+            {
+                if (!isDeviceKnown_)
                 {
-                    if (dd == null || dd != device_)
-                        IsErrorDataFromDifferentDevice = true;
-                    else
-                        results_.Add(dfcPair);
+                    earlyResponses_.Add(new EarlyResponse(exchange, dd, dfcPair));
+                    return;
                 }
-            }
-
-            // A null pair adds nothing but still triggers the completion check. Example: with 3
-            // requests, the finished callback runs once the third matching pair has been added.
-            if (NumberOfRequest <= results_.Count)
-                rgfCallback_?.Invoke(this);
+
+                Accept(exchange, dd, dfcPair);
+                isFinished = TryFinish();
+            }
+
+            // Called outside of the lock, because the callback is foreign code.
+            if (isFinished)
+                rgfCallback_(this);
+        }
+
+        /// <summary>
+        /// Takes the pair as the answer to its request, unless it comes from another device or the
+        /// request is already answered. Call only under padlock_ and with the device known.
+        /// </summary>
+        private void Accept(Exchange exchange, IDeviceDataReadOnly dd, DFCPair dfcPair)
+        {
+            if (dd == null || dd != device_)
+            {
+                IsErrorDataFromDifferentDevice = true;
+                return;
+            }
+
+            if (exchange.IsAnswered)
+                return;
+
+            exchange.IsAnswered = true;
+            results_.Add(dfcPair);
+        }
+
+        /// <summary>
+        /// Returns true only once, when the last request has been answered. Example: with 3
+        /// requests, a second response to the first one does not bring the group any closer to
+        /// its end. Call only under padlock_.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (isFinishReported_ || results_.Count < NumberOfRequest)
+                return false;
+
+            isFinishReported_ = true;
+            return true;
         }
     }
 }
